The tests check each XMLHelper function on its own, but never the job the helpers share. That job is converting a part: read its known attributes, keep the rest under the part's key, then build a new element that gets both back. Nothing checks that several parts keep their own leftovers apart, or that a part with no leftovers comes out clean. A few edges are also open: sentinels on the float read path, skip lists naming absent attributes, and values read back after writing. I want these flows pinned so a change to one helper cannot quietly break the conversion.

Today each fact in this test class covers one helper in isolation. The first fact converts StartX through the float overload of New_GetXmlAttract and WallWidth through the int overload. It then shows that a null element, a missing name and a whitespace-only value all leave the int sentinel 7 alone. The inner-text fact does the same for New_GetXmlInnerText. The attribute-writing fact shows that New_SetAttrucute overwrites an existing attribute in place and appends a new one. The other-data fact walks New_GetOtherData, New_GetOtherDatas, New_GetDictionaryData and New_SetOtherData in sequence on a source wall and a target wall. The last fact covers Get_SplicString with a first-match rule.

Each of those facts is useful, but the helpers exist to be chained. A part's known attributes are read and converted. Its unknown ones are collected under a key in a shared dictionary. Later a fresh element is written with the known values first and the carried ones after. None of the current facts exercises that round trip across more than one part, so a regression that mixes keys, or leaks one part's leftovers into another, would pass every test here. I want to cover that chain directly and close a few edges that sit next to the existing cases.

The first edge is the float overload's sentinel behaviour. The header comment says converted reads leave the ref value alone when there is nothing to read, but only the int overload is checked for that. I am adding a float sentinel of 1.5f and running the same three empty cases against it: a null element, "Missing", and "Blank". Then I assert 1.5f is still there. This rests only on the promise the header already makes. It does not assert anything new about whether the float overload writes through the ref on success, which the current fact deliberately avoids.

Second, reading a value from inner text and writing it back as an attribute is the smallest real conversion step. I take "<WallHeight>2800</WallHeight>" and read it with New_GetXmlInnerText. I use the return value, because that is what the existing inner-text case relies on. Then I write it onto an empty Wall with New_SetAttrucute. The expected OuterXml is "<Wall WallHeight=\"2800\" />", the same form the existing set test produces for an int. I use a separate variable for the ref argument so the test depends only on the return.

Third, a new fact checks that values written by New_SetAttrucute read back through New_GetXmlAttract. I write WallWidth as 240 and StartX as 12 onto an empty Wall. I read width back through the int ref and StartX through the float return, expecting 240 and 12f. Then I overwrite WallWidth with 120 and read again, expecting 120. I stick to integer values even for the float read. A fractional value would go through whatever culture formatting the writer uses, and I do not want the test to depend on that.

Fourth, the other-data fact only tries a skip list that names attributes the element actually has. I am adding two cases on the same source wall. With a skip list of "Missing", every attribute should come back in document order: StartX, EndX, Color, Layer. That matches the ordering already asserted for the narrower list. With a list naming all four attributes, the result should be an empty dictionary. That empty result should not be stored by New_GetOtherDatas, which matches the existing "empty" case. I place the storage check right after the existing one so `all` already exists and the two empty-dictionary assertions sit together.

Fifth, Get_SplicString is only checked with single-digit values and with a key that is matched before the last entry. I add "name:chair;size:240" with key "size". The expected text is "240" and the ref int becomes 240. This shows the whole value after the separator is taken, not just one character, and that the last entry is searched. I avoid entries where one key is a prefix of another. The test would then be asserting exact-match semantics that nothing in this class establishes.

The main new coverage is a fact where three walls go through the full conversion. Two of them carry leftovers under different keys. "<Wall StartX=\"1\" Color=\"red\" />" is stored under wall0. "<Wall StartX=\"2\" Layer=\"4\" />" is stored under wall1. "<Wall StartX=\"3\" />" has nothing besides StartX, so its empty dictionary is never stored under wall2. Each one is then rebuilt. StartX is read from the source through the int ref, written onto an empty Wall, and then New_SetOtherData copies whatever the key holds.

Under the existing behaviour, the first wall gives "<Wall StartX=\"1\" Color=\"red\" />". The second gives "<Wall StartX=\"2\" Layer=\"4\" />". The third gives "<Wall StartX=\"3\" />", because a key with no entry changes nothing, as the wall1 case in the older fact already shows. If wall1's Layer ever showed up on the first rebuilt element, or Color on the second, this fact would fail. No current test can catch that.

I am putting the rebuild into a small private static helper next to Element, rather than repeating the read-write-copy sequence three times inline. Element already shows that this class builds fixtures through static helpers. A helper named after its purpose also makes the fact read like the conversion it models. The helper hard-codes StartX as the one known attribute, which is fine because every wall in the fact carries it. It creates its target through Element, so each rebuilt wall has its own XmlDocument, like every other element in the class.

I considered extending OtherData_IsCarriedFromOnePartToAnother instead of adding a separate fact. That fact already shows replacement by reference and overwriting an existing attribute, and it is long. Two-part isolation is a different claim and deserves its own name and failure message. The attribute order in the rebuilt elements is predictable. The known attribute is written first onto an empty element, and the carried ones are appended after it, which matches the append behaviour the set test already fixes.

The header comment currently lists what the tests cover and ends by saying each test builds its own element through Element. With the rebuild helper, that is still true, but the header should also mention the chained conversion. I am adding one sentence saying the last tests run the helpers together the way a part is converted. Nothing else in the comment becomes false.

No production code changes, and no existing assertion is dropped or weakened. Every new expectation rests on behaviour the older facts or the header already commit to. That covers sentinel preservation, in-place overwrite with append, document-order keys, empty dictionaries not being stored, missing keys being a no-op, and first-match extraction with conversion. The float sentinel case is an extension to the second overload of a rule the header states generally. If it fails, it means the two overloads disagree, which is exactly what I want to learn.

@@ -2,8 +2,10 @@
  * xUnit tests that fix how the XMLHelper functions behave at their edges. They cover converted
  * reads that leave the ref value alone when there is nothing to read, attribute writes, and
  * carrying unread attributes from one element to another through a keyed dictionary. They also
- * cover picking a value out of key:value entries. Each test builds its own element from a literal
- * string through Element, so the tests share no state.
+ * cover picking a value out of key:value entries. The last tests run the helpers together the way
+ * a part is converted: known attributes are read, the rest are kept under the part's key, and a
+ * new element gets both back. Each test builds its own element from a literal string through
+ * Element, so the tests share no state.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,21 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds a fresh Wall from a source part: StartX is read and written first, then the
+        /// attributes kept under key are copied after it.
+        /// </summary>
+        private static XmlElement Rebuild(XmlElement source, string key,
+            Dictionary<string, Dictionary<string, string>> all)
+        {
+            int startX = 0;
+            XMLHelper.New_GetXmlAttract(source, "StartX", ref startX);
+            var target = Element("<Wall />");
+            XMLHelper.New_SetAttrucute(target, "StartX", startX);
+            XMLHelper.New_SetOtherData(target, key, all);
+            return target;
         }
 
         [Fact]
@@ -46,6 +63,13 @@
             XMLHelper.New_GetXmlAttract(wall, "Missing", ref kept);
             XMLHelper.New_GetXmlAttract(wall, "Blank", ref kept);
             Assert.Equal(7, kept);
+
+            // The float overload keeps its sentinel in the same three cases.
+            float keptX = 1.5f;
+            XMLHelper.New_GetXmlAttract(null, "StartX", ref keptX);
+            XMLHelper.New_GetXmlAttract(wall, "Missing", ref keptX);
+            XMLHelper.New_GetXmlAttract(wall, "Blank", ref keptX);
+            Assert.Equal(1.5f, keptX);
         }
 
         [Fact]
@@ -60,6 +84,13 @@
             XMLHelper.New_GetXmlInnerText(Element("<a/>"), "a", ref kept);
             XMLHelper.New_GetXmlInnerText(Element("<a>  </a>"), "a", ref kept);
             Assert.Equal(5, kept);
+
+            // A value read from inner text can be written straight back as an attribute.
+            int read = 0;
+            int height = XMLHelper.New_GetXmlInnerText(Element("<WallHeight>2800</WallHeight>"), "WallHeight", ref read);
+            var wall = Element("<Wall />");
+            XMLHelper.New_SetAttrucute(wall, "WallHeight", height);
+            Assert.Equal("<Wall WallHeight=\"2800\" />", wall.OuterXml);
         }
 
         [Fact]
@@ -74,6 +105,24 @@
         }
 
         [Fact]
+        public void SetAttrucute_ValueReadsBackThroughGetXmlAttract()
+        {
+            var wall = Element("<Wall />");
+            XMLHelper.New_SetAttrucute(wall, "WallWidth", 240);
+            XMLHelper.New_SetAttrucute(wall, "StartX", 12);
+            int width = 0;
+            float startX = 0;
+            XMLHelper.New_GetXmlAttract(wall, "WallWidth", ref width);
+            Assert.Equal(240, width);
+            Assert.Equal(12f, XMLHelper.New_GetXmlAttract(wall, "StartX", ref startX));
+
+            // Overwriting an attribute is seen by the next read.
+            XMLHelper.New_SetAttrucute(wall, "WallWidth", 120);
+            XMLHelper.New_GetXmlAttract(wall, "WallWidth", ref width);
+            Assert.Equal(120, width);
+        }
+
+        [Fact]
         public void OtherData_IsCarriedFromOnePartToAnother()
         {
             var source = Element("<Wall StartX=\"1\" EndX=\"2\" Color=\"red\" Layer=\"3\" />");
@@ -87,6 +136,15 @@
             // replaces the earlier dictionary by reference rather than merging it.
             XMLHelper.New_GetOtherDatas(all, "empty", new Dictionary<string, string>());
             Assert.False(all.ContainsKey("empty"));
+
+            // Skip names the element lacks are ignored, so every attribute comes back, and
+            // skipping every attribute gives an empty dictionary that is never stored either.
+            var unskipped = XMLHelper.New_GetOtherData(source, "Missing");
+            Assert.Equal(new[] { "StartX", "EndX", "Color", "Layer" }, unskipped.Keys);
+            var none = XMLHelper.New_GetOtherData(source, "StartX,EndX,Color,Layer");
+            Assert.Empty(none);
+            XMLHelper.New_GetOtherDatas(all, "none", none);
+            Assert.False(all.ContainsKey("none"));
             XMLHelper.New_GetOtherDatas(all, "wall0", new Dictionary<string, string> { { "Old", "x" } });
             XMLHelper.New_GetOtherDatas(all, "wall0", other);
             Assert.Same(other, all["wall0"]);
@@ -117,6 +175,32 @@
             // Without a match the result is empty and the ref value 3 is kept.
             Assert.Equal("", XMLHelper.Get_SplicString(entries, "mirror", ':', ref kept));
             Assert.Equal(3, kept);
+
+            // A value of several digits is taken whole, and a key in the last entry is found.
+            int size = 0;
+            Assert.Equal("240", XMLHelper.Get_SplicString("name:chair;size:240".Split(';'), "size", ':', ref size));
+            Assert.Equal(240, size);
+        }
+
+        [Fact]
+        public void OtherData_EachPartGetsOnlyItsOwnAttributesBack()
+        {
+            var first = Element("<Wall StartX=\"1\" Color=\"red\" />");
+            var second = Element("<Wall StartX=\"2\" Layer=\"4\" />");
+            var third = Element("<Wall StartX=\"3\" />");
+
+            var all = new Dictionary<string, Dictionary<string, string>>();
+            XMLHelper.New_GetOtherDatas(all, "wall0", XMLHelper.New_GetOtherData(first, "StartX"));
+            XMLHelper.New_GetOtherDatas(all, "wall1", XMLHelper.New_GetOtherData(second, "StartX"));
+            // The third part has nothing left over, so nothing is stored under its key.
+            XMLHelper.New_GetOtherDatas(all, "wall2", XMLHelper.New_GetOtherData(third, "StartX"));
+            Assert.False(all.ContainsKey("wall2"));
+
+            // The known attribute comes first and the carried ones follow, with no part picking
+            // up another part's leftovers.
+            Assert.Equal("<Wall StartX=\"1\" Color=\"red\" />", Rebuild(first, "wall0", all).OuterXml);
+            Assert.Equal("<Wall StartX=\"2\" Layer=\"4\" />", Rebuild(second, "wall1", all).OuterXml);
+            Assert.Equal("<Wall StartX=\"3\" />", Rebuild(third, "wall2", all).OuterXml);
         }
     }
 }
